The row counts per page for this print, ROWNUM_PERPAGE_21, ROWNUM_PERPAGE_22 and ROWNUM_SOZOK, are public settings, but the row layout follows them only in part. Setting ROWNUM_PERPAGE_21 to 4 still puts three land rows on the first page, and setting ROWNUM_SOZOK to 8 makes some heirs disappear from the print. I want these settings to be usable for forms with other row counts: every land row and heir should land in the right slot, with the heirs still split into two blocks per page. With today's values of 3, 5 and 6, the output must stay exactly as it is.

The three fields at the top of the class look like options. They are public, static and writable, and their names say what they control. The methods that lay out the rows, however, mix them with bare numbers that happen to match the defaults. As long as nobody changes a field the two agree, so nothing is wrong on paper today. Once someone sets one of them to suit another form, the layout goes wrong without any sign of it.

The heir side is the worse of the two. The first page runs k from 0 while it is below a literal 6, and sends 0 to 2 to DT1_ and 3 to 5 to DT2_. The continuation loop starts at a literal 6, but ends at MaxPage_ * ROWNUM_SOZOK + ROWNUM_SOZOK and picks the table by k % ROWNUM_SOZOK. So its start is fixed, its end and remainder move with the setting, and its case labels still only know the remainders 0 to 5.

Take ROWNUM_SOZOK = 8 with MaxPage_ = 1. The first page lays out heirs 0 to 5 and the continuation loop runs k from 6 to 15. For 6 and 7 the remainder is 6 and 7, no case matches, and those two heirs end up in neither table. Heirs 8 to 10 go to DT1_, 11 to 13 go to DT2_, and 14 and 15 fall through again. People go missing from a printed form, which is much worse than a visible layout fault.

The land side has the same mismatch in a milder form. The first page ends at a literal 3 and the continuation starts at a literal 3, while the end of the continuation adds ROWNUM_PERPAGE_21. With that field at 4 and MAXPage_ = 2, the first page covers keys 1 to 3, and the continuation covers keys 4 to 14. That is eleven slots for two pages of five, so the row that belongs at the bottom of the first page opens the second and everything after it is shifted by one. If there is no continuation form at all, the fourth land row is not laid out anywhere.

The remedy is to let every bound come from the fields. For land rows that means endRow on the first page and startrow on the continuation are both ROWNUM_PERPAGE_21. The formula for the last continuation row already uses the fields and can stay. With the field at 4 and MAXPage_ = 2, the first page then covers keys 1 to 4 and the continuation keys 5 to 14, which is exactly ten slots.

For heirs I also need the size of a block, because the page is split over two tables. I derive it from ROWNUM_SOZOK as (ROWNUM_SOZOK + 1) / 2 in a private property instead of adding a fourth public field. A separate setting could contradict the page size, and that is the very kind of disagreement I am trying to get rid of. Computing it on each read also means it follows a changed ROWNUM_SOZOK, which a static field initialised once would not do.

With the block size available, the existing switch can stay and only its selector changes. On the first page it becomes k / ROWNUM_SOZOK_BLOCK, and on continuation pages the remainder within the page divided by the block size. Both give 0 for the first block and 1 for the second, so two labels replace six. Adding more case labels by hand would only move the hidden limit further up. Folding the two loops into one is tempting as well, but they number VIEWIDX differently, and merging them would make it harder to see that the default output is unchanged.

Going back to ROWNUM_SOZOK = 8 with MaxPage_ = 1, the block size is 4. The first page puts heirs 0 to 3 in DT1_ with VIEWIDX 1 to 4, and heirs 4 to 7 in DT2_ with VIEWIDX 5 to 8. The continuation runs k from 8 to 15, so 8 to 11 go to DT1_ and 12 to 15 to DT2_. Each heir index from 0 to 15 gets exactly one slot.

With the defaults the results are identical. The block size is 7 / 2, which is 3 in integer arithmetic, so the first page still splits into 0 to 2 and 3 to 5. The continuation still starts at 6, and the land bounds evaluate to 3 as before. The constructor keeps its two parameters, so the code that creates this print with an id and a DataManager needs no change.

An odd ROWNUM_SOZOK has to be decided one way or the other. Rounding up gives the extra slot to the first block, so 7 means four slots and then three, and the selector never goes above 1. Rounding down would give a block of 3 and a selector of 2 for the seventh slot, which would drop an heir once more. For any page size of one or more the block is at least 1, so the division is safe. A size of 0 makes no sense for a form, and there the heir loops run over nothing when MaxPage_ is 0.

Two limits remain. The fields are static, so a value set for one print applies to later ones too, and it has to be in place before SetSelectedItems runs; I put the timing in their comments. The form definitions must also really draw the number of slots that is set. That probably lives with the print forms themselves and has to be checked whenever someone picks other counts. The comments that quote fixed slot numbers in the layout code need rewording too, since they would be wrong for any other setting.

A test should first pin the default layout: six heir slots on the first page split three and three, heir 6 opening the continuation, and land keys 1 to 3 followed by 4 onwards. Then it should set 8 heirs and 4 land rows per page and check that every index appears once, in order, with blank rows after the last real one. A case with 7 heir slots covers the uneven split. Because the fields are static, such a test has to restore them afterwards.

@@ -25,17 +25,29 @@
     class PrintS11F21 : Hand.Fendevio.Sozok29.Print.SozokuPrintClass
     {
         /// <summary>
-        /// Land rows that fit on the first page; the dictionary keys 1 to 3 go there.
+        /// Land rows that fit on the first page; the dictionary keys from 1 up to this number go
+        /// there. Set it before SetSelectedItems when the form has another number of rows.
         /// </summary>
         public static int ROWNUM_PERPAGE_21 = 3;
         /// <summary>
-        /// Land rows per continuation page, starting from dictionary key 4.
+        /// Land rows per continuation page, starting from the key after the first page's last one.
+        /// Set it before SetSelectedItems as well.
         /// </summary>
         public static int ROWNUM_PERPAGE_22 = 5;
         /// <summary>
-        /// Heir slots per page, split into two blocks of three (DataRows[0] and DataRows[1]).
+        /// Heir slots per page, split into two blocks (DataRows[0] and DataRows[1]). The number
+        /// applies to the first page and to every continuation page; set it before
+        /// SetSelectedItems as well.
         /// </summary>
         public static int ROWNUM_SOZOK = 6;
+        /// <summary>
+        /// Heir slots in the first block of a page; the second block takes the rest. When
+        /// ROWNUM_SOZOK is odd, the first block has the extra slot.
+        /// </summary>
+        private static int ROWNUM_SOZOK_BLOCK
+        {
+            get { return (ROWNUM_SOZOK + 1) / 2; }
+        }
 
         public PrintS11F21(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -115,8 +127,8 @@
                     maxPageNo = SozokuUtility.Biggest(PageCount);
                 }
 
-                // In every form, DataRows[0] holds heir slots 1–3 of each page, DataRows[1] heir
-                // slots 4–6 and DataRows[2] the land rows, each sorted by VIEWIDX.
+                // In every form, DataRows[0] holds the first heir block of each page, DataRows[1]
+                // the second heir block and DataRows[2] the land rows, each sorted by VIEWIDX.
                 foreach (SozokuDrawClass p in drawClasses)
                 {
                     switch (p.ID)
@@ -165,8 +177,9 @@
         }
 
         /// <summary>
-        /// Splits heir rows into two tables of three slots per page, DT1_ for slots 0–2 and DT2_
-        /// for slots 3–5, with a blank row wherever no heir exists.
+        /// Splits heir rows into two tables, DT1_ for the first ROWNUM_SOZOK_BLOCK slots of each
+        /// page and DT2_ for the rest, with a blank row wherever no heir exists. With six slots
+        /// per page these are slots 0–2 and 3–5.
         /// </summary>
         private void MakeKSOZK11DataTable(DataRow[] rows_, string ID_, ref DataTable DT1_, ref DataTable DT2_, int MaxPage_)
         {
@@ -192,27 +205,24 @@
 
                 if (ID_ == "S11F21")
                 {
-                    // The first page always gets exactly six rows, heirs 0 to 5.
-                    for (int k = 0; k < 6; k++)
-                    {
-                        switch (k)
+                    // The first page always gets exactly ROWNUM_SOZOK rows, heirs 0 to
+                    // ROWNUM_SOZOK - 1; the quotient is 0 in the first block and 1 in the second.
+                    for (int k = 0; k < ROWNUM_SOZOK; k++)
+                    {
+                        switch (k / ROWNUM_SOZOK_BLOCK)
                         {
                             case 0:
-                            case 1:
-                            case 2:
                                 drow = DT1_.NewRow();
                                 // A null array, or one too short to reach index k, yields a blank
                                 // row of column defaults.
                                 drow.ItemArray = rows_ == null ? (object[])DT1_.NewRow().ItemArray.Clone() : rows_.Length > k ? (object[])rows_[k].ItemArray.Clone() : (object[])DT1_.NewRow().ItemArray.Clone();
 
-                                // DT1_ gets VIEWIDX 1–3 here while DT2_ gets 4–6 at its own
-                                // assignment.
+                                // VIEWIDX runs on from DT1_ to DT2_: with six slots DT1_ gets 1–3
+                                // here while DT2_ gets 4–6 at its own assignment.
                                 drow["VIEWIDX"] = k + 1;
                                 DT1_.Rows.Add(drow);
                                 break;
-                            case 3:
-                            case 4:
-                            case 5:
+                            case 1:
                                 drow = DT2_.NewRow();
                                 drow.ItemArray = rows_ == null ? (object[])DT2_.NewRow().ItemArray.Clone() : rows_.Length > k ? (object[])rows_[k].ItemArray.Clone() : (object[])DT2_.NewRow().ItemArray.Clone();
                                 drow["VIEWIDX"] = k + 1;
@@ -223,15 +233,14 @@
                 }
                 else
                 {
-                    // Continuation slots start at heir index 6. Example: MaxPage_ 2 runs k from 6
-                    // to 17, so DT1_ gets heirs 6–8 and 12–14 and DT2_ gets heirs 9–11 and 15–17.
-                    for (int k = 6; k < MaxPage_ * ROWNUM_SOZOK + ROWNUM_SOZOK; k++)
-                    {
-                        switch (k % ROWNUM_SOZOK)
+                    // Continuation slots start right after the first page, at heir index
+                    // ROWNUM_SOZOK. Example with six slots: MaxPage_ 2 runs k from 6 to 17, so
+                    // DT1_ gets heirs 6–8 and 12–14 and DT2_ gets heirs 9–11 and 15–17.
+                    for (int k = ROWNUM_SOZOK; k < MaxPage_ * ROWNUM_SOZOK + ROWNUM_SOZOK; k++)
+                    {
+                        switch ((k % ROWNUM_SOZOK) / ROWNUM_SOZOK_BLOCK)
                         {
                             case 0:
-                            case 1:
-                            case 2:
                                 drow = DT1_.NewRow();
                                 drow.ItemArray = rows_ == null ? (object[])DT1_.NewRow().ItemArray.Clone() : rows_.Length > k ? (object[])rows_[k].ItemArray.Clone() : (object[])DT1_.NewRow().ItemArray.Clone();
 
@@ -241,9 +250,7 @@
                                 DT1_.Rows.Add(drow);
                                 i++;
                                 break;
-                            case 3:
-                            case 4:
-                            case 5:
+                            case 1:
                                 drow = DT2_.NewRow();
                                 drow.ItemArray = rows_ == null ? (object[])DT2_.NewRow().ItemArray.Clone() : rows_.Length > k ? (object[])rows_[k].ItemArray.Clone() : (object[])DT2_.NewRow().ItemArray.Clone();
                                 drow["VIEWIDX"] = j;
@@ -283,13 +290,13 @@
                 if (ID_ == "S11F21")
                 {
                     startrow = 0;
-                    endRow = 3;
+                    endRow = ROWNUM_PERPAGE_21;
                 }
                 else
                 {
-                    startrow = 3;
-                    // Example: MAXPage_ 2 gives endRow 13, so keys 4 to 13 fill ten slots, five
-                    // per continuation page.
+                    startrow = ROWNUM_PERPAGE_21;
+                    // Example with three rows on the first page and five on each continuation
+                    // page: MAXPage_ 2 gives endRow 13, so keys 4 to 13 fill ten slots.
                     endRow = MAXPage_ * ROWNUM_PERPAGE_22 + ROWNUM_PERPAGE_21;
                 }
 
@@ -302,8 +309,8 @@
                         {
                             d = DT_.NewRow();
                             d.ItemArray = (object[])Row_.ItemArray.Clone();
-                            // VIEWIDX equals the dictionary key, so on continuation pages it
-                            // starts at 4 rather than 1.
+                            // VIEWIDX equals the dictionary key, so continuation pages carry on
+                            // from the first page's last number instead of starting at 1.
                             d["VIEWIDX"] = i + 1;
                             DT_.Rows.Add(d);
                         }
